The ComSpec page of the mode declaration group part dialog always offers its check box and its sender and receiver settings, even when the dialog has no ComSpec to edit. Ticking the box then does nothing, and nobody is told why. If the dialog is given such an element after one that did have a ComSpec, the check box still changes the earlier element. In these cases the page should offer nothing to edit and explain briefly why. A later edit must never reach the earlier element. Elements with an editable ComSpec should keep the page they have today.

The ComSpec page depends on one field, the wrapper. The check box handler returns at once when the wrapper is null, and otherwise copies the Checked state into IsComSpecAvailable. The setter of DataObject treats an InterfaceModeDeclarationGroupPartContainer specially and passes every other value straight to the base dialog. Nothing in that second branch concerns the ComSpec page, so the page looks just as editable for a plain value as for a container. The silent return is reasonable protection, but for the user it is a check box that responds to a click and achieves nothing.

The second half of the problem is that the wrapper survives. The else branch only assigns base.DataObject, so a wrapper created for an earlier container remains in the field after a different value arrives. The null check in the handler does not help then, because the field is not null; it simply belongs to the wrong element. The same concern applies to a container for which no wrapper can be built, so I want the reset to cover both branches.

I therefore clear the wrapper at the very start of the setter, before the type test, and decide the look of the page at the very end, after both branches. By then the field answers the only question that matters: is there something to edit for the value just received? A wrapper means the usual controls; no wrapper means a short explanation in their place. Deciding from the field, rather than from the type of the value, also catches a container that yields no wrapper.

I considered disabling the controls instead of hiding them. The sender and receiver controls may well manage their own enabled state depending on whether a ComSpec is available, and writing Enabled from outside could interfere with that; this is probably so, but would need checking. Disabled controls would also go on showing values from the earlier element, which is misleading. Removing the whole tab page is another route, but then the page would vanish without a reason and would have to be put back in the right position for the next container. Hiding the three controls and showing a label avoids both issues.

Take a fresh dialog that receives a plain ModeDeclarationGroupPart. Today the value goes to the base dialog, the wrapper is null, and ticking the box reaches the handler, which returns without storing anything. With the new behaviour the wrapper is null as well, but the check box and both message controls get Visible false and the label gets Visible true, so there is nothing to tick and the reason is on the page.

Now take a dialog that first receives a container giving wrapper W, and then a plain part. Today the field still holds W, so ticking the box sets W.IsComSpecAvailable to true although the dialog has moved on. Afterwards the field is null as soon as the second value arrives, and even a programmatic change of Checked stops at the null check. If a third value is again a container that yields a wrapper, the controls become visible again and the label disappears.

The label starts hidden, so the page looks the same as now until a value is assigned. It occupies the top of the page where the check box stands, which is safe because the two are never shown together once the setter has run. Its wording has to fit both a value without an interface part and a group not found in the interface type, so it names the condition for editing instead of guessing which one failed. The handler's comment also needs attention, since it says the wrapper is null only until the first successful binding, and that no longer tells the whole story.

A test should assign a suitable container, then a plain part, then a container again, and check the visibility of all four controls each time with the ComSpec page selected, because Visible reads false while a parent is hidden. It should also change Checked after the plain part arrives and confirm that the first wrapper keeps its value.

@@ -49,6 +49,9 @@
     {
       set
       {
+        // A wrapper built for an earlier value must not receive edits once a new value arrives.
+        this.wrapper = null;
+
         if (value is InterfaceModeDeclarationGroupPartContainer)
         {
           InterfaceModeDeclarationGroupPartContainer container = (InterfaceModeDeclarationGroupPartContainer)value;
@@ -83,8 +86,25 @@
         {
           base.DataObject = value;
         }
-      }
-    }
+
+        UpdateComSpecTab();
+      }
+    }
+
+    /// <summary>
+    /// Shows the ComSpec controls if the current value has a wrapper to edit. Otherwise the
+    /// controls are hidden and a hint explains why the tab offers nothing to edit.
+    /// </summary>
+    private void UpdateComSpecTab()
+    {
+      bool isEditable = this.wrapper != null;
+
+      this.checkComSpecAvailable.Visible = isEditable;
+      this.eventMessageSenderControl.Visible = isEditable;
+      this.eventMessageReceiverControl.Visible = isEditable;
+      this.labelNoComSpec.Visible = !isEditable;
+    }
+
     /// <summary>
     /// Returns the first group in the interface type's ModeDeclarationGroupInterfaceElements whose
     /// Id equals the given part's Id. It returns null when TypeElement is not a
@@ -138,8 +158,8 @@
 
     private void checkComSpecAvailable_CheckedChanged(object sender, EventArgs e)
     {
-      // The wrapper is null until a container with an interface part has been bound, so toggles
-      // made before then change nothing.
+      // The wrapper is null until a container with an interface part has been bound, and again
+      // after a later value that has no ComSpec to edit. Toggles made then change nothing.
       if (this.wrapper == null) return;
       this.wrapper.IsComSpecAvailable = this.checkComSpecAvailable.Checked;
       // Both controls re-read the wrapper because IsComSpecAvailable has just changed on it.
@@ -155,6 +175,7 @@
     private EventMessageReceiverControl eventMessageReceiverControl;
     private EventMessageSenderControl eventMessageSenderControl;
     private torneTec.SystemDesk.DialogFoundation.DialogUtilities.CommonBindingSource commonBindingSource;
+    private System.Windows.Forms.Label labelNoComSpec;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -249,6 +270,19 @@
       this.checkComSpecAvailable.Text = "ComSpec available";
       this.checkComSpecAvailable.Width = 117;
       // 
+      // labelNoComSpec
+      // 
+      this.labelNoComSpec = new System.Windows.Forms.Label();
+      this.labelNoComSpec.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+      this.labelNoComSpec.AutoSize = false;
+      this.labelNoComSpec.Location = new System.Drawing.Point(6, 6);
+      this.labelNoComSpec.Name = "labelNoComSpec";
+      this.labelNoComSpec.Size = new System.Drawing.Size(522, 40);
+      this.labelNoComSpec.TabIndex = 3;
+      this.labelNoComSpec.Text = "No ComSpec can be edited here. It is only available for a mode declaration group that is found in the interface type of an interface part.";
+      this.labelNoComSpec.Visible = false;
+      this.tabPageComSpec.Controls.Add(this.labelNoComSpec);
+      // 
       // ModeDeclarationGroupPartComSpecDialog
       // 
       this.ClientSize = new System.Drawing.Size(542, 423);
